DeleteFile and MoveFile in Scene_Game break on ordinary disk states. Deleting throws when the folder that held the file is gone, although a missing file alone is accepted. Moving throws when the destination folder does not exist yet, or when a file already sits at the destination. We want the delete to count a missing folder as nothing to delete, and the move to create the folder it needs and replace an older file. A missing source must still throw and leave the destination alone, and moving a file onto itself must never lose it.

DeleteFile hands its argument straight to File.Delete, and the comment above the call says that an absent file does not throw. That is only half the story. File.Delete is quiet when the file is missing from an existing folder, but it raises DirectoryNotFoundException when part of the folder path is missing. For a caller both cases mean the same thing: the file is not there. Anyone who trusts the comment gets an exception on a device where the folder has never been created or has been cleared.

MoveFile has the same kind of gap. Its comment mentions only the missing source, but File.Move also refuses when the folder of b does not exist and when b is already a file. Both are normal states for a game writing to local storage: the first run has no folder yet, and a later run may reuse a name. Callers can probably work around this by combining the neighbouring helpers, but then every call site has to remember the same preparation.

Take a move from "tmp/a.png" to "shots/a.png", with the source present and no "shots" folder. Today File.Move throws DirectoryNotFoundException and the file stays in "tmp". With the new lines "shots" is created first and the move goes through. If "shots/a.png" already exists, today's call throws IOException; afterwards the old file is deleted and the new one takes its place. For the delete, DeleteFile("shots/a.png") without a "shots" folder throws today and simply returns afterwards.

For the delete I catch DirectoryNotFoundException rather than asking File.Exists first. File.Exists answers false for a null path, for a path that is really a directory, and for some permission problems, so a check in front would silence mistakes that File.Delete reports today. Catching that single exception type changes only the case I care about, and a locked file or a bad argument still surfaces as before.

For the move, order matters. I prepare the destination only when the source exists. Without that condition, a mistyped source would wipe a good destination file, or leave an empty folder behind, before failing. With a missing source the code goes directly to File.Move, which throws just as it does now. I considered File.Copy with overwrite followed by a delete of the source, but that duplicates the data for a moment and turns a rename into a full copy. Deleting and then moving is simpler. Its cost is that if the move itself fails after the delete, the older destination is gone, though the source is still in place.

The dangerous case is a source and destination that are the same file. Deleting b would then delete a, so I compare full paths before removing anything. The comparison ignores case because on some file systems "Shot.png" and "shot.png" name one file. On a case-sensitive system those can be two separate files, and then I deliberately do not replace: File.Move decides, and it throws if b exists, as it does now. Refusing in that rare case is better than losing data.

A destination such as "a.png" has an empty folder part, and CreateDirectory would reject an empty string, so the folder step is skipped when the part is null or empty. If a plain file occupies the name that the folder needs, CreateDirectory throws and the move fails, which is right because there is no safe guess to make. I spell that out in the comment there, since "if the path already exists" suggests otherwise. The header comment also needs correcting, because it describes every helper as a single-line forward.

A test should work in a temporary folder and pin down a delete under a missing folder, a move into a missing nested folder, and a move over an existing file with the new contents checked. It should also confirm that a missing source throws while the destination keeps its contents, and that moving a file to its own path leaves it intact. The signatures stay as they are, so callers compile unchanged; one that relied on the exception for an occupied destination would notice the replacement.

@@ -1,5 +1,6 @@
 /*
- * Single-line static helpers on the partial Scene_Game class. Each one forwards to one field read,
+ * Small static helpers on the partial Scene_Game class. DeleteFile and MoveFile also deal with
+ * missing folders and an occupied destination; each of the others forwards to one field read,
  * one field write, one constructor or one Unity or .NET call. Most of them read fields of sylefen
  * types: player RPG stats, room state, units, channels and login results. Others build PetRequest,
  * FireCustomEvent and WeaponUpgrade objects and set their fields, or wrap PlayerPrefs, System.IO,
@@ -127,7 +128,8 @@
     internal static DirectoryInfo CreateDirectory(string a)
     {
         // Directory.CreateDirectory also creates any missing parent directories and does nothing
-        // if the path already exists.
+        // if the folder already exists. It throws when a file occupies that name, and MoveFile lets
+        // that exception through.
         return Directory.CreateDirectory(a);
     }
     internal static string GetPersistentDataPath()
@@ -140,12 +142,27 @@
     }
     internal static void DeleteFile(string a)
     {
-        // File.Delete does not throw when the file is absent.
-        File.Delete(a);
-    }
+        // File.Delete does not throw when the file is absent, but it does when its folder is.
+        // Either way there is nothing to delete.
+        try
+        {
+            File.Delete(a);
+        }
+        catch (DirectoryNotFoundException)
+        {
+        }
+    }
+    /// <summary>
+    /// Moves file a to b, creating the folder of b when it is missing and replacing a file that is
+    /// already at b.
+    /// </summary>
     internal static void MoveFile(string a, string b)
     {
-        // File.Move throws if the source is missing.
+        // File.Move throws if the source is missing; the destination is left alone in that case.
+        if (File.Exists(a))
+        {
+            PrepareMoveDestination(a, b);
+        }
         File.Move(a, b);
     }
     internal static DirectoryInfo GetParentDirectory(string a)
@@ -155,6 +172,24 @@
     internal static string DirectoryInfoToString(System.IO.DirectoryInfo a)
     {
         return a.ToString();
+    }
+    /// <summary>
+    /// Makes room at b for a file moved from a. Paths that differ only in case may name the same
+    /// file, so b is not deleted then and File.Move decides.
+    /// </summary>
+    private static void PrepareMoveDestination(string a, string b)
+    {
+        // The folder part is empty when b is a bare file name.
+        string folder = System.IO.Path.GetDirectoryName(b);
+        if (!string.IsNullOrEmpty(folder))
+        {
+            CreateDirectory(folder);
+        }
+        if (File.Exists(b) && !string.Equals(System.IO.Path.GetFullPath(a),
+            System.IO.Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase))
+        {
+            File.Delete(b);
+        }
     }
     /// <summary>
     /// Pairs a Terrain2D item tile with a 2D position; the constructor stores both values as given,
